The break window decides once, when it loads, which of its parts to show. After that, the description and the two buttons no longer follow their texts. A button whose title arrives after load stays hidden, and a button whose title is cleared stays on screen with nothing to say. Calling FillWindowDetails again can hide a part but never brings one back. Each part should be visible exactly while its text is non-empty, both at load and for any later change, because these buttons are how the user answers the break. Behaviour before load should stay as it is.

FillWindowDetails has three independent checks, one each for InformativeText, ActionButtonTitle and OtherButtonTitle. Each check only acts when the string is null or empty, and its only action is to set the matching control to Collapsed. There is no branch for the opposite case, so the method can take a part away but can never give it back. That is the first half of the problem.

The second half is timing. The constructor hooks Loaded, and the comment beside it says the details are applied there so that values set after construction count. The three dependency properties are registered with UIPropertyMetadata that carries only the default empty string. Nothing in that metadata reacts when a value changes, so whatever state is settled at load stays until somebody calls FillWindowDetails by hand, and even then only the hiding direction works.

A concrete case: the window loads with ActionButtonTitle at its default "". The check succeeds and btnActionButtonTitle becomes Collapsed. Later the title is set to "Snooze". Under the present lines nothing runs, and calling FillWindowDetails explicitly does not help either, because the string is no longer empty and the method simply skips the button. It stays Collapsed. With the new lines the change triggers a re-evaluation, "Snooze" maps to Visible, and the button appears.

The reverse case is wrong too. Suppose OtherButtonTitle is "Close" at load, so btnOtherButtonTitle is left alone, and the title is then cleared to "". Today the button remains on screen, and since its caption is probably bound to the property, it becomes an empty button that still closes the window when clicked. With the new lines the empty string maps to Collapsed as soon as the property changes.

I need two things, then: a rule that works in both directions, and a trigger when a text changes. For the rule I want one small function that turns a text into a Visibility, with null or empty giving Collapsed and anything else giving Visible. FillWindowDetails then becomes three assignments using it, and the three parts cannot drift apart in how they treat an empty text.

For the trigger, the natural place is the dependency property itself. UIPropertyMetadata accepts a property-changed callback next to the default value, and that callback runs however the value is set, whether through the CLR wrapper, SetValue or a binding. Putting the logic into the wrapper setters would be the obvious alternative, but WPF bypasses those wrappers when a binding or style writes the value, so the fault would survive on those paths. The registered names, types and defaults stay exactly as they are.

Another alternative is to bind Visibility to the text in markup with a converter. That would work, but it spreads the rule over the markup and a new class, while FillWindowDetails is public and already owns this decision. Keeping it there means anyone who calls it directly also gets the corrected result, including the case where it is called before load with an empty title and the title is filled in afterwards.

One shared callback is enough for all three properties. It re-runs FillWindowDetails rather than working out which part changed. Re-evaluating the other two costs two string checks, and assigning a Visibility a control already has does nothing further. Three separate callbacks would only add places to forget.

The callback should act only once the window is loaded. Until then the present behaviour is to wait for Loaded and judge all the texts together, and I want to keep that. It also means a value that arrives while InitializeComponent is still running cannot reach controls that have not been assigned yet. Nothing is lost by skipping those early changes, because the Loaded pass reads the current values anyway.

The description has a quirk worth preserving. The constructor fills txtBreakDesc through Pluralize.Format with the break duration, yet its visibility depends on InformativeText, not on the text it displays. I am not changing that pairing: an empty InformativeText still hides the description at load, and the description's wording does not change. The only difference is that a later InformativeText now reveals it and clearing it hides it again. The comment there speaks only of load time, so it needs rewording, as do the opening summary, the comment above the properties and the one beside the Loaded hookup.

One side effect needs a check. For a non-empty text the present method leaves Visibility untouched, whereas the new one assigns Visible. If the markup gives one of these controls a different starting visibility, that would now be overridden at load. It is probably not the case, since such a part could then never have been shown by this method, but it still has to be checked in the markup. BreakNotifications keeps a static list of these windows and builds them through the constructor, whose parameters do not change, so that construction compiles and behaves as before.

A test should run on an STA thread, show the window and pin both directions for each part: empty at load then set, which must go from Collapsed to Visible, and set at load then emptied, which must go from Visible to Collapsed. Null should count the same as "". It should also cover a title set between construction and load, which must be visible once loaded, and a direct call to FillWindowDetails before load followed by setting the title. Finally, changing one title should leave the other two parts in the state their own texts call for.

@@ -2,8 +2,9 @@
  * Shows a topmost break window over one monitor, with a mm:ss countdown and up to two buttons. The
  * constructor stores the monitor bounds and sets the description and the starting countdown. When
  * the window handle exists, SourceInitialized places the window over those bounds without
- * activating it. Loaded then collapses each part whose bound text is empty. Either button raises
- * Clicked with its ClickType, raises OnBreakFullScreenClosed and closes the window.
+ * activating it. Loaded then shows each part whose text is set and collapses each part whose text
+ * is empty, and any later change of those texts does the same again. Either button raises Clicked
+ * with its ClickType, raises OnBreakFullScreenClosed and closes the window.
  */
 using BreakTime.Properties;
 using System;
@@ -19,11 +20,24 @@
         #region Fields
         /// <summary>
         /// All three properties default to an empty string, so FillWindowDetails collapses the
-        /// matching control unless a value is set before Loaded.
+        /// matching control until a value is set. A change after Loaded updates the controls
+        /// through OnDetailTextChanged.
         /// </summary>
-        public static readonly DependencyProperty InformativeTextProp = DependencyProperty.Register("InformativeText", typeof(string), typeof(BreakFullScreenWindow), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty ActionButtonTitleProp = DependencyProperty.Register("ActionButtonTitle", typeof(string), typeof(BreakFullScreenWindow), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty OtherButtonTitleProp = DependencyProperty.Register("OtherButtonTitle", typeof(string), typeof(BreakFullScreenWindow), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty InformativeTextProp = DependencyProperty.Register(
+            "InformativeText",
+            typeof(string),
+            typeof(BreakFullScreenWindow),
+            new UIPropertyMetadata("", OnDetailTextChanged));
+        public static readonly DependencyProperty ActionButtonTitleProp = DependencyProperty.Register(
+            "ActionButtonTitle",
+            typeof(string),
+            typeof(BreakFullScreenWindow),
+            new UIPropertyMetadata("", OnDetailTextChanged));
+        public static readonly DependencyProperty OtherButtonTitleProp = DependencyProperty.Register(
+            "OtherButtonTitle",
+            typeof(string),
+            typeof(BreakFullScreenWindow),
+            new UIPropertyMetadata("", OnDetailTextChanged));
         private int monitorXPos;
         private int monitorYPos;
         private int monitorWidth;
@@ -42,8 +56,8 @@
             this.InitializeComponent();
             DataContext = this;
 
-            // This text is still collapsed at load when InformativeText is empty, whatever it
-            // says.
+            // Whether this text is shown depends on InformativeText, not on what it says: from
+            // load on it is collapsed while InformativeText is empty.
             txtBreakDesc.Text = Pluralize.Format("takeBreakDesc", (int)App.Prefs.BreakDuration);
             this.monitorXPos = monitorXPos;
             this.monitorYPos = monitorYPos;
@@ -53,8 +67,9 @@
             // TestBreakDuration of 0 and a BreakDuration of 5 give UpdateCountdown(5), which shows
             // "00:05".
             UpdateCountdown(App.Prefs.TestBreakDuration == 0 ? (int)App.Prefs.BreakDuration : App.Prefs.TestBreakDuration);
-            // Details are applied at Loaded rather than here, so property values set after
-            // construction are taken into account.
+            // Details are first applied at Loaded rather than here, so property values set after
+            // construction are taken into account. Values set after Loaded are applied by
+            // OnDetailTextChanged.
             Loaded += BreakFullScreenWindow_Loaded;
         }
 
@@ -90,6 +105,27 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Runs when one of the three text properties changes, however the value was set.
+        /// </summary>
+        private static void OnDetailTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (BreakFullScreenWindow)d;
+
+            // Before Loaded there is nothing to do: the Loaded handler reads the current values of
+            // all three properties.
+            if(window.IsLoaded)
+                window.FillWindowDetails();
+        }
+
+        /// <summary>
+        /// A part is visible exactly while its text is neither null nor empty.
+        /// </summary>
+        private static Visibility GetVisibilityForText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void btnOtherButtonTitle_Click(object sender, RoutedEventArgs e)
         {
             // The click type is raised first, then the closed notification, and only then is the
@@ -108,14 +144,15 @@
 
         #endregion 
         #region Public Functions
+        /// <summary>
+        /// Shows or collapses the description and both buttons according to the current texts. It
+        /// can be called repeatedly: a part collapsed earlier is shown again once its text is set.
+        /// </summary>
         public void FillWindowDetails()
         {
-            if(string.IsNullOrEmpty(InformativeText))
-                txtBreakDesc.Visibility = Visibility.Collapsed;
-            if(string.IsNullOrEmpty(ActionButtonTitle))
-                btnActionButtonTitle.Visibility = Visibility.Collapsed;
-            if(string.IsNullOrEmpty(OtherButtonTitle))
-                btnOtherButtonTitle.Visibility = Visibility.Collapsed;
+            txtBreakDesc.Visibility = GetVisibilityForText(InformativeText);
+            btnActionButtonTitle.Visibility = GetVisibilityForText(ActionButtonTitle);
+            btnOtherButtonTitle.Visibility = GetVisibilityForText(OtherButtonTitle);
         }
 
         /// <summary>
